RGB_to_HSL forgets what a colour picker needs to remember. Any grey comes back with hue 0 and saturation 0, and so do black and white, so a user who drags the lightness to an end or the saturation to nothing loses the hue they had chosen. Hue 1 likewise comes back as hue 0. Callers should be able to pass RGB_to_HSL the HSL colour that was in use before as a second argument, and get its hue and saturation back wherever the RGB colour does not settle them. Calls with one argument must give exactly what they give today.

RGB_to_HSL starts with aHue and aSaturation at 0 and only computes them when aDelta is above 0. That is a correct answer for a single colour seen in isolation, because a grey really has no hue. It is a poor answer for a colour somebody is in the middle of changing, because 0 is also a perfectly good hue, namely red, and the hue alone gives the caller no means of telling "red" from "unknown".

The program does use the conversion in that setting. The colour picker passes the RGB_to_HSL result for its averaged colour to the brush colour, and the background colour setter in the data class does the same with an RGBA colour. Each of these probably has an earlier HSL value at hand, but the present signature offers nowhere to put it.

There are three degrees of missing information, and I want to treat them separately. A grey between black and white has a definite saturation of 0 but no hue. Black and white lack both, since at lightness 0 or 1 every hue and every saturation describe the same colour. A pure red has both, yet its hue can be written as 0 or as 1, and the two sit at opposite ends of a hue slider. The RGB value cannot choose between them.

A worked example makes this concrete. Take the RGB colour (0.5, 0.5, 0.5, 1) with an earlier HSL colour of (0.6, 0.8, 0.5, 1). Today the result is (0, 0, 0.5, 1) and the 0.6 is gone. With the earlier colour as reference, it becomes (0.6, 0, 0.5, 1): the hue survives, and the saturation is still 0, because the colour truly is grey and returning 0.8 would turn it into something else.

White with the same earlier colour shows the second case. Today (1, 1, 1, 1) gives (0, 0, 1, 1). With the reference it gives (0.6, 0.8, 1, 1), which still means white, so bringing the lightness down again leads back to the hue and saturation the user had. Black works the same way and gives (0.6, 0.8, 0, 1). Lightness and alpha always come from the RGB colour and never from the reference.

I make this an overload with a second Color and leave the method with one parameter alone. An optional parameter would compile for the existing calls too, but it would need a default that stands for "no reference", and the tolerances I want for the new case would then have to be switched off for the old one. With an overload, the one-argument body keeps its exact aDelta test and its results stay what they are. The overload calls it first and afterwards only corrects hue and saturation.

The alternative is to let each caller patch the result: check for saturation 0 and copy the old hue back. That looks simple but gets white and black wrong unless the caller also checks the lightness, and it misses the two ends of the hue range altogether. Knowing which components an RGB colour leaves open belongs with the conversion, not with every picker.

The new case does need a tolerance. An averaged colour, or one that has been through HSL_to_RGB, can have channels that differ only by float rounding. For (0.5, 0.5, 0.50001) the present test aDelta > 0f holds, so the method reports a saturation of about 0.00001 and a hue derived from that tiny spread. The overload treats a spread of up to 0.0001 as grey, returns saturation 0 and keeps the reference hue. One step of an 8 bit channel is about 0.0039, so a colour that differs by a single step is still taken as a real colour with its own hue.

The same tolerance settles the two ends of the hue. If the computed hue and the reference hue lie within 0.0001 of each other around the circle, I keep the reference. For pure red with a reference hue of 1, the computed hue is 0, the plain distance is 1 and the distance around the circle is 0, so the answer is 1 and a slider stays where it is. It works the other way round as well, when rounding leaves a red just under 1 while the reference says 0. Any hue that has really moved is further away and is reported as computed.

The reference may not be tidy. HSL_to_RGB accepts hues outside the usual range and wraps them, so a reference hue of 1.25 is plausible, and copying it through would break the convention that each component lies in [0,1]. The overload therefore wraps such a hue to 0.25. A hue of exactly 1 must not be wrapped, since that would move it to 0 and bring back the very jump I want to remove, so only values below 0 or above 1 are touched. A borrowed saturation is clamped to [0,1] for the same reason.

White needs some care as well. Colours can carry channels above 1, and a grey with all channels at 2 is not white. Were I to borrow a saturation for it, the conversion back would no longer give a grey. So I test for lightness close to 0 or close to 1 instead of at most 0 or at least 1, and everything else that is grey gets saturation 0.

Wrapping a hue is now needed in a third place. HSL_to_RGB does it with % and a correction for negative values, and HueToChannel does it with two comparisons. I would rather have one private helper than a third copy, so both use it. For HSL_to_RGB the arithmetic is identical. In HueToChannel the one difference is a hue of exactly 1, which used to stay 1 and now becomes 0. The channel is at p at both points, climbing from p at the start and staying at p after two thirds, so the colour is the same.

Nothing changes for existing callers: the one-argument call keeps its signature and its results. The picker and the background setter do not gain the new behaviour until they pass their earlier colour, and that is a separate step in those classes. The comments at the top should mention the reference and say which components can be open, since that is the part a reader is least likely to guess.

Tests should pin the examples above: mid grey, white and black with the reference (0.6, 0.8, 0.5, 1), pure red with reference hues 0 and 1, and a reference hue of 1.25 on a grey giving 0.25. A grey with all channels at 2 should come back with saturation 0. A clearly coloured input with a distant reference should match the one-argument result exactly, and the one-argument result for grey should still be hue 0 and saturation 0. A few conversions to RGB with hues such as -0.25, 0, 1 and 1.25 would guard the shared wrapping.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between RGB and HSL with the usual hexcone formulas, and HSL_to_RGB works out
- * each channel with HueToChannel from the hue shifted by a third. The other helpers copy an
- * enumerable, set one position axis on a transform, push a scale or layer down a whole hierarchy,
- * or reset a local transform.
+ * each channel with HueToChannel from the hue shifted by a third. RGB_to_HSL can also take an
+ * earlier HSL colour, whose hue and saturation stand in where the RGB colour leaves them open. The
+ * other helpers copy an enumerable, set one position axis on a transform, push a scale or layer
+ * down a whole hierarchy, or reset a local transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,17 @@
 // Colour and transform helpers of the framework; the transform ones are called both as
 // KGFUtility.X(theTransform, ...) and as extension methods.
 // Colours in HSL carry hue, saturation, lightness and alpha in r, g, b and a, each in [0,1].
+// Some of these are open for certain colours: a grey fits every hue, black and white fit every hue
+// and every saturation, and hue 0 and hue 1 are the same red.
 public static class KGFUtility
 {
+    // Differences up to this size count as rounding when a reference colour is given. One step of
+    // an 8 bit channel is about 0.0039, so real colour differences stay well above it.
+    private const float itsHSLTolerance = 0.0001f;
+
     public static Color HSL_to_RGB(Color theColorHSLA)
     {
-        // The hue is wrapped into [0,1), so 1.25 gives 0.25, and -0.25 gives 0.75 because % keeps
-        // the sign.
-        float aHue = theColorHSLA.r % 1f;
-        if (aHue < 0f)
-        {
-            aHue += 1f;
-        }
+        float aHue = WrapHue(theColorHSLA.r);
         float aSaturation = theColorHSLA.g;
         float aLightness = theColorHSLA.b;
 
@@ -51,7 +52,8 @@
         float aHue = 0f;
         float aSaturation = 0f;
 
-        // When all three channels are equal the colour is grey, and hue and saturation stay 0.
+        // When all three channels are equal the colour is grey, and hue and saturation stay 0. The
+        // overload with a reference colour replaces these zeros where they only mean "unknown".
         if (aDelta > 0f)
         {
             aSaturation = aLightness < 0.5f ? aDelta / (aMax + aMin) : aDelta / (2f - aMax - aMin);
@@ -80,18 +82,52 @@
         return new Color(aHue, aSaturation, aLightness, theColorRGBA.a);
     }
 
+    /// <summary>
+    /// Converts like the overload without a reference, but takes hue and saturation from
+    /// theReferenceHSLA where the RGB colour does not settle them. This is meant for a colour that
+    /// is being changed, with the HSL colour from before the change as the reference.
+    /// Lightness and alpha always come from theColorRGBA.
+    /// </summary>
+    public static Color RGB_to_HSL(Color theColorRGBA, Color theReferenceHSLA)
+    {
+        Color aColorHSLA = RGB_to_HSL(theColorRGBA);
+
+        // A hue of exactly 1 stays as it is, because wrapping would move it to 0 and so to the
+        // other end of a hue slider.
+        float aReferenceHue = theReferenceHSLA.r;
+        if (aReferenceHue < 0f || aReferenceHue > 1f)
+        {
+            aReferenceHue = WrapHue(aReferenceHue);
+        }
+
+        float aMax = Mathf.Max(Mathf.Max(theColorRGBA.r, theColorRGBA.g), theColorRGBA.b);
+        float aMin = Mathf.Min(Mathf.Min(theColorRGBA.r, theColorRGBA.g), theColorRGBA.b);
+        if (aMax - aMin <= itsHSLTolerance)
+        {
+            // A grey has saturation 0 and only its hue is open. Black and white leave the
+            // saturation open too. Greys brighter than white are not white, so the lightness has
+            // to be close to 1 and not merely above it.
+            bool anIsBlack = Mathf.Abs(aColorHSLA.b) <= itsHSLTolerance;
+            bool anIsWhite = Mathf.Abs(aColorHSLA.b - 1f) <= itsHSLTolerance;
+            aColorHSLA.r = aReferenceHue;
+            aColorHSLA.g = anIsBlack || anIsWhite ? Mathf.Clamp01(theReferenceHSLA.g) : 0f;
+            return aColorHSLA;
+        }
+
+        // The distance is taken around the colour circle, so pure red, which converts to hue 0,
+        // keeps a reference hue of 1.
+        float aDistance = Mathf.Abs(aColorHSLA.r - aReferenceHue);
+        if (Mathf.Min(aDistance, 1f - aDistance) <= itsHSLTolerance)
+        {
+            aColorHSLA.r = aReferenceHue;
+        }
+        return aColorHSLA;
+    }
+
     private static float HueToChannel(float theP, float theQ, float theHue)
     {
-        // The shifted hue from HSL_to_RGB lies in [-1/3, 4/3), so one wrap brings it back into
-        // [0,1].
-        if (theHue < 0f)
-        {
-            theHue += 1f;
-        }
-        if (theHue > 1f)
-        {
-            theHue -= 1f;
-        }
+        // The shifted hue from HSL_to_RGB lies in [-1/3, 4/3) and has to come back into [0,1].
+        theHue = WrapHue(theHue);
 
         // The channel climbs from p to q over the first sixth, holds q up to one half, falls back
         // to p by two thirds and stays at p after that.
@@ -108,6 +144,18 @@
             return theP + (theQ - theP) * (2f / 3f - theHue) * 6f;
         }
         return theP;
+    }
+
+    private static float WrapHue(float theHue)
+    {
+        // The hue is wrapped into [0,1), so 1.25 gives 0.25, and -0.25 gives 0.75 because % keeps
+        // the sign.
+        float aHue = theHue % 1f;
+        if (aHue < 0f)
+        {
+            aHue += 1f;
+        }
+        return aHue;
     }
 
     public static List<T> ToDynList<T>(this IEnumerable<T> theEnumerable)
